A sub-menu row only ever shows two text colours, grey when it is not selected and white when it is. An owner can set the row's current text colour, but the next selection change paints over it with the fixed pair, so rows can't be told apart by colour for long. Let the owner choose a lasting text colour for each of the two states, and go back to the built-in one by giving null or an empty string. An unreadable colour should be refused when it is given. Rows whose owner chooses nothing must look as they do now.

The row has one internal handle on its text colour, Foregroundd, whose setter stores a hex string and puts a new SolidColorBrush on SubMenuContentTextBlock at once. That looks like enough for an owner who wants a row in its own colour, but the value doesn't survive. The two restyles that follow a change of Selected each assign Foregroundd themselves, with literals: "#FFFFFFFF" on the selected side and "#FF6E6E6E" on the other.

Take an owner that sets Foregroundd to "#FFD04040" on a row that isn't selected. The text turns red. Then Selected becomes true, the queued restyle runs and the text is white, which is fair enough. Then Selected becomes false and the text is "#FF6E6E6E", not red. The owner's choice is gone, and nothing in the class remembers that there was one.

This matters because these rows come in groups. One tab builds seven of them, among them rows for gifts, joins, follows and sign-ins, and colour is the natural way to tell such entries apart at a glance. Today an owner who wants that has to set Foregroundd again after each change of selection, and has to get the timing right too, since the restyle is queued on the dispatcher and would overwrite a colour assigned straight after Selected.

The cause is that Foregroundd means "the colour right now", while the owner needs to say "the colour in this state". So I want two settings, NormalForeground and SelectedForeground, and the two restyles should read them in place of the literals. With NormalForeground at "#FFD04040", the same sequence gives red, then white, then red again. With neither one set, the fields hold the same two strings that the restyles use today, so the sequence ends in "#FF6E6E6E" as before.

The alternative the code suggests is to make Foregroundd itself sticky, by remembering whatever was last assigned while the row was unselected. I don't like that. The restyles assign Foregroundd too, so the setter would have to tell an owner's assignment from its own, and any existing caller that relies on a temporary colour would find it had become permanent. Leaving Foregroundd as the current colour and adding per-state values keeps the old meaning whole. A short summary on it should say that its value lasts until the next restyle.

A new colour should show at once if the row is in the matching state, without waiting for the next click. If the row is in the other state, nothing should change on screen. This matters for a row that has never been restyled, or whose owner has used Foregroundd directly: setting SelectedForeground on it while it is unselected must not touch its present text.

I could assign Foregroundd straight from the new setters, but the restyles go through Dispatcher.BeginInvoke at Normal priority, which also means Selected can probably be set from a worker thread as far as the row's own work is concerned. A setter that touched the text block directly would be stricter than its neighbour for no good reason. So the recolouring goes through the same queue at the same priority, which also keeps it in order with any restyles already waiting there.

Because the work is queued, the state has to be checked when it runs and not when it is queued. Suppose an unselected row gets NormalForeground "#FFD04040" and Selected = true in the next statement. When the queued recolouring runs, _selected is already true, so it does nothing, and the selected restyle that follows sets white. If I had decided at the time of the assignment, the text would flash red first.

The restyles also read the fields when they run. One useful result concerns OnSelected: its handlers are called before the new look appears, so a handler on the UI thread that assigns SelectedForeground still has its colour used by the waiting restyle. The comment in the Selected setter already explains that order, and I'll extend it to say this.

Queuing has one awkward side. A string that can't be parsed would only throw later, inside a dispatcher callback, far from the line that supplied it. Worse, it would stay stored and throw again on each restyle into that state. So the new setters parse the value first and store it only if that succeeds. With "#12G" the assignment throws, and the row keeps the colour it had. The parsed result is thrown away there; the purpose is only to fail in the right place.

Foregroundd already parses its string inline, so I'd move that expression into a small static helper, ParseColor, and use it from both sides. That keeps one definition of what counts as a colour. The order inside Foregroundd stays: it stores first and then parses, so a bad string still throws from that setter just as it does now. The remark about the converter moves along with the call that it describes.

An owner also needs a way back to the built-in colours, and it shouldn't have to know the hex strings to get there. Null or an empty string is free for this, since neither names a colour. Reading the property afterwards returns the built-in value and not null, which saves the restyles from having to resolve a default themselves. The two built-in strings become constants, so that the starting value of _foreground, the defaults and the reset can't drift apart.

I'm leaving the button styles alone. The selected look uses RadiusButtonStyle_blue and the other one RadiusButtonStyle_nx, and an owner could in theory want those to vary as well, but style keys depend on resources that would have to exist, while a colour needs nothing beyond the string. An owner does have to pick a selected colour that can be read against that button style, which is why the two states are separate settings and not one colour for both. The file's opening comment should mention them.

Tests need an STA thread and a pumped dispatcher, because nothing shows until the queue drains. They should pin four things: an untouched row goes to "#FFFFFFFF" and back to "#FF6E6E6E"; a chosen NormalForeground returns after a select and deselect; setting the colour of the inactive state leaves Foregroundd as it was; and a bad string throws at the assignment with the old value kept. A fifth check, that null restores the built-in colour on a row in that state, covers the way back.

@@ -2,7 +2,9 @@
  * A sub-menu row that shows a line of text beside a remove button, and passes user actions to its
  * owner as parameterless events. Setting Selected stores the flag, restyles the buttons and text
  * colour through the private Stylee setter, and raises OnSelected only when set to true. Clicking
- * the outer button or the text raises OnClick, and the remove button raises OnRemove.
+ * the outer button or the text raises OnClick, and the remove button raises OnRemove. The owner may
+ * choose the text colour of each state through NormalForeground and SelectedForeground; the built-in
+ * colours apply until it does.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,16 @@
             }
         }
 
-        private string _foreground = "#FF6E6E6E";
+        // Text colours of the two states, used until the owner chooses others.
+        private const string DefaultNormalForeground = "#FF6E6E6E";
+        private const string DefaultSelectedForeground = "#FFFFFFFF";
+
+        private string _foreground = DefaultNormalForeground;
+
+        /// <summary>
+        /// The present text colour. A colour set here lasts only until the next restyle; use
+        /// NormalForeground or SelectedForeground for one that stays with a state.
+        /// </summary>
         internal string Foregroundd
         {
             get { return _foreground; }
@@ -38,11 +49,76 @@
             {
                 _foreground = value;
 
-                // ColorConverter parses the stored hex string, so "#FFFFFFFF" gives opaque white;
-                // a string it cannot parse throws.
-                this.SubMenuContentTextBlock.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(_foreground));
-            }
-
+                this.SubMenuContentTextBlock.Foreground = new SolidColorBrush(ParseColor(_foreground));
+            }
+
+        }
+
+        private string _normalForeground = DefaultNormalForeground;
+
+        /// <summary>
+        /// Text colour while the row is not selected. Null or an empty string brings back the
+        /// built-in colour; a string that is not a colour throws and is not stored.
+        /// </summary>
+        internal string NormalForeground
+        {
+            get { return _normalForeground; }
+            set
+            {
+                _normalForeground = ForegroundOrDefault(value, DefaultNormalForeground);
+                QueueForeground(false);
+            }
+        }
+
+        private string _selectedForeground = DefaultSelectedForeground;
+
+        /// <summary>
+        /// Text colour while the row is selected. Null or an empty string brings back the
+        /// built-in colour; a string that is not a colour throws and is not stored.
+        /// </summary>
+        internal string SelectedForeground
+        {
+            get { return _selectedForeground; }
+            set
+            {
+                _selectedForeground = ForegroundOrDefault(value, DefaultSelectedForeground);
+                QueueForeground(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly chosen colour, queued like the restyles in Stylee. The state is checked
+        /// when the call runs, so a colour for the other state leaves the text alone.
+        /// </summary>
+        private void QueueForeground(bool forSelected)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                if (_selected == forSelected)
+                {
+                    Foregroundd = forSelected ? _selectedForeground : _normalForeground;
+                }
+            }));
+        }
+
+        private static string ForegroundOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            // Parsed only as a check, so that a bad string throws at the assignment and not later
+            // on the dispatcher.
+            ParseColor(value);
+            return value;
+        }
+
+        private static System.Windows.Media.Color ParseColor(string value)
+        {
+            // ColorConverter parses the hex string, so "#FFFFFFFF" gives opaque white; a string it
+            // cannot parse throws.
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
         }
 
         private string _style = "";
@@ -63,7 +139,7 @@
                     // is missing.
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal,new System.Threading.ThreadStart(()=>{
                         this.SubMenuOutButton.Style = this.FindResource("RadiusButtonStyle_blue") as Style;
-                        Foregroundd = "#FFFFFFFF";
+                        Foregroundd = _selectedForeground;
                         this.SubMenuRemoveButton.Style = this.FindResource("XRadiusButtonStyle_click") as Style;
                     }));
                    
@@ -73,7 +149,7 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                     {
                         this.SubMenuOutButton.Style = this.FindResource("RadiusButtonStyle_nx") as Style;
-                        Foregroundd = "#FF6E6E6E";
+                        Foregroundd = _normalForeground;
                         this.SubMenuRemoveButton.Style = this.FindResource("XRadiusButtonStyle") as Style;
                     }));
                     
@@ -91,7 +167,8 @@
             {
                 _selected = value;
                 // The restyle is only queued here, so OnSelected handlers run before the new look
-                // appears.
+                // appears. The text colour is read when the restyle runs, so a handler on the UI
+                // thread can still set SelectedForeground in time for it.
                 Stylee = _selected ? "selected" : "un_selected";
                 if (value && this.OnSelected != null)
                 {
